There is no way to ask which format version the save on disk is at without converting it; only the newest supported version can be queried. Callers should be able to read the save's version, or learn that nothing recognises it, before deciding to upgrade.

The class answers one version question today: GetLastVersion returns the highest version any parser supports. The version of the file actually on disk is worked out only inside UpdateData, which, as the header says, probes with CanParseCurrentFile and then goes straight on to call UpdatePreviousVersion on each later parser. A caller that wants to compare the two versions first, for instance to keep a copy of an old save, has nothing to call. StorageAction calls UpdateData as a plain statement, so it learns nothing about the starting version from that call either.

I want a read-only query, GetCurrentVersion, next to GetLastVersion. Having UpdateData return the version it found is the other obvious route, but that answer arrives after the conversion has run, too late for the decision it should inform. The query walks the same sorted list from GetParsers, oldest first, and stops at the first parser that accepts the file. The order matters: if a lenient newer parser also accepts an older file, the query must still name the parser that UpdateData would start from.

An unrecognised file needs an answer that cannot be mistaken for a version. GetVersion is an int, and I would rather not reserve a number such as 0 or -1 that a parser could in principle use, so the result is an int? and null means no parser matches. The same null comes back if there are no parsers at all, whereas GetLastVersion throws in that case.

Take parsers at versions 1, 2 and 3 and a save that only the second accepts. At present the only number available is 3, from GetLastVersion; with the query, a caller also gets 2 and can see the save is behind. For a save none of them accepts, it gets null. A test should pin both cases, plus a file accepted by parsers 1 and 2, which must give 1, and should check that UpdatePreviousVersion is never called. The query is only as free of side effects as each CanParseCurrentFile, which is probably a pure read but still has to be checked.

@@ -5,6 +5,8 @@
  * UpdateData walks that list oldest first: it only probes until some parser's CanParseCurrentFile
  * returns true, then calls UpdatePreviousVersion on each later parser, so each step reads what the
  * step before it wrote.
+ * GetCurrentVersion does only the probing half of that walk: it reports the version of the current
+ * file and converts nothing, so it can be compared with GetLastVersion before UpdateData is called.
  */
 using System.Linq;
 using System.Reflection;
@@ -63,6 +65,21 @@
             return parsers;
         }
 
+        public static int? GetCurrentVersion()
+        {
+            // Oldest first, like UpdateData, so both settle on the same parser for a given file.
+            foreach (IParser parser in GetParsers())
+            {
+                if (parser.CanParseCurrentFile())
+                {
+                    return parser.GetVersion();
+                }
+            }
+
+            // Null rather than a reserved number: no parser recognises the current file.
+            return null;
+        }
+
         public static int GetLastVersion()
         {
             System.Collections.Generic.List<IParser> parsers = GetParsers();
